ConfigurationModel and LibraryModel can only ever stand for an empty structure. Each one creates its own blank structure value, and code that already holds a configuration or library structure, such as one taken from a response, has no way to get a model that represents it. The model then reports none of the data that was received. Let both models be created over an existing structure value and hand that same value back, and reject a missing value straight away. Creating either model with no arguments must keep working as it does today.

Both classes describe themselves as binding classes that carry only their structure value, yet neither lets anyone say which value that is. The field __origStructValue is readonly and is initialised in its declaration with a new StructValue that is given nothing but the name from StructDefinitions. No constructor is declared next to it, so the implicit parameterless one is the only way in. _GetDataValue returns that private value, so whatever a caller holds beforehand, the model starts out blank.

That defeats the main reason to have a binding class. A library structure is more than its name: I know from the rest of the program that the definitions give it an optional "type" field typed by LibraryModel.LibraryType. Someone who has such a structure as a StructValue cannot turn it into a LibraryModel. At best they could create an empty model and copy fields across through the object that _GetDataValue returns, assuming StructValue allows that, which is clumsy and easy to get incomplete.

I give each class a constructor that takes a StructValue and an explicit parameterless one that chains to it. The explicit one is necessary, because C# stops supplying the implicit constructor as soon as another is declared, and any existing new LibraryModel() would stop compiling. It is probably also what the bindings runtime relies on if it creates models by reflection; I have not confirmed that, but keeping it public and without parameters covers the case. The initialiser expression moves from the field into the chained call, so the blank value is still built from the same StructDefinitions name.

I considered typed properties for the individual fields, but they would need to be kept in step with the structure value, and the class comment already says these models carry only that value while there is no service stub. Handing over the whole value fits that role. I also considered a common base class for the two models, since their new constructors are nearly identical. That would put an extra public type into the hierarchy for the sake of a few lines, so I leave the classes independent.

Take a StructValue v named com.evteto.content.library_model that has its "type" field filled. Under the present lines the nearest thing is new LibraryModel()._GetDataValue(), which gives a different object holding just the name. Under the new lines new LibraryModel(v)._GetDataValue() gives v itself, with the field still in it. For new ConfigurationModel() both give a fresh StructValue carrying the name of StructDefinitions.configurationModel, so existing callers see no difference.

Two edge cases need a decision. A null argument would otherwise surface later, wherever the value is first used, so the constructor throws ArgumentNullException naming structValue. A value whose structure name belongs to another type is accepted as it stands. Refusing it would make the constructor a validator, and asking a model about its type name or validating it is a separate step the caller can choose, so the constructor comment points to _Validate and _HasTypeNameOf. The value is also kept by reference and not copied, so later changes to it show through the model; the comment states this because it could surprise someone who reuses the object.

A test should pin down, for both classes, that the value passed in is the same reference that _GetDataValue returns, that null raises ArgumentNullException, and that two models created without arguments hold separate values, so the empty case never becomes shared. It is also worth checking a conversion through the runtime once, to confirm that a second public constructor does not disturb however it creates these classes. The class comments need a small extension too, since each model now carries either an empty value or one that it is given.

@@ -6,10 +6,29 @@
 namespace evteto.content {
     /// <summary>
     /// Binding class of com.evteto.content.configuration_model (named by StructDefinitions). No
-    /// content-library service stub is in the project yet, so it carries only its structure value.
+    /// content-library service stub is in the project yet, so it carries only its structure value:
+    /// an empty one, or one that is handed to it.
     /// </summary>
     public sealed class ConfigurationModel : IStaticStructure {
-        private readonly StructValue __origStructValue = new StructValue(StructDefinitions.configurationModel.Value.Name);
+        private readonly StructValue __origStructValue;
+
+        /// <summary>
+        /// Creates a model over a new, empty structure value.
+        /// </summary>
+        public ConfigurationModel()
+            : this(new StructValue(StructDefinitions.configurationModel.Value.Name)) { }
+
+        /// <summary>
+        /// Creates a model over an existing structure value. The value is kept as it is, not
+        /// copied, and is not checked here; use _Validate or _HasTypeNameOf for that.
+        /// </summary>
+        /// <param name="structValue">the structure value to carry</param>
+        public ConfigurationModel(StructValue structValue) {
+            if (structValue == null) {
+                throw new ArgumentNullException("structValue");
+            }
+            __origStructValue = structValue;
+        }
 
         public StructType _GetType() { return StructDefinitions.configurationModel.Value; }
         public StructValue _GetDataValue() { return __origStructValue; }
@@ -20,10 +39,29 @@
 
     /// <summary>
     /// Binding class of com.evteto.content.library_model (named by StructDefinitions). No
-    /// content-library service stub is in the project yet, so it carries only its structure value.
+    /// content-library service stub is in the project yet, so it carries only its structure value:
+    /// an empty one, or one that is handed to it.
     /// </summary>
     public sealed class LibraryModel : IStaticStructure {
-        private readonly StructValue __origStructValue = new StructValue(StructDefinitions.libraryModel.Value.Name);
+        private readonly StructValue __origStructValue;
+
+        /// <summary>
+        /// Creates a model over a new, empty structure value.
+        /// </summary>
+        public LibraryModel()
+            : this(new StructValue(StructDefinitions.libraryModel.Value.Name)) { }
+
+        /// <summary>
+        /// Creates a model over an existing structure value. The value is kept as it is, not
+        /// copied, and is not checked here; use _Validate or _HasTypeNameOf for that.
+        /// </summary>
+        /// <param name="structValue">the structure value to carry</param>
+        public LibraryModel(StructValue structValue) {
+            if (structValue == null) {
+                throw new ArgumentNullException("structValue");
+            }
+            __origStructValue = structValue;
+        }
 
         public StructType _GetType() { return StructDefinitions.libraryModel.Value; }
         public StructValue _GetDataValue() { return __origStructValue; }
